The resume info for an interrupted game can show its score the wrong way round. If the score is set while there is no user match play yet, the user's team is taken to be the home team, and that guess sticks even when the match turns out to have the user away. The away and home scores should be right whenever they are read once the user's match is known. Until then, the user's score should keep counting as the home score. A score set while the match exists, and a cleared or never-set score, must read as today.

ResumeInfo is handed scores from the user's point of view, through SetScore(myScore, enemyScore), and gives them back as awayScore and homeScore. To translate one into the other it has to know whether the user's team is the away team, and it gets that from Utility.seasonMgr.GetUserMatchPlay() and the awayTeamID on the result.

The weakness is when that question is asked. SetScore asks it once, on the spot, and writes the answer into awayScore and homeScore. If there is no user match play at that moment, the test (play != null) && ... comes out false, which is the same value that "the user is at home" produces. Unknown and home are folded together, and after that nothing records that the side was only a guess.

Take the user away, with myScore 3 and enemyScore 5. With a match play present, SetScore stores awayScore 3 and homeScore 5, which is right. With no match play yet, isUserAway is false, so awayScore becomes enemyScore, 5, and homeScore becomes myScore, 3. When the match play appears later, the stored numbers stay 5 and 3. The match state UI formats awayScore and homeScore as a pair, so the player would see "5 : 3" instead of "3 : 5", a losing game shown with the sides swapped.

How often this order of events occurs depends on the season manager and the network code. Resume data describes a game that was interrupted, so it can plausibly arrive before the match play is set up again, but that sequence still has to be checked. The class already allows for a missing play, though, and its answer in that case is wrong for every away game.

The information is lost because the two raw inputs are thrown away in favour of a translated pair. The remedy I want is to keep what the caller gave, the user's score and the opponent's score, and to derive the away and home values when they are read. If the side is still open at that point, the read is the natural moment to ask again, because by then the match has probably been set up.

I considered having callers call SetScore again once the match exists. That pushes an ordering rule onto code which has no reason to know about it, and a forgotten call would bring back the same silent swap. Swapping the stored pair from some "match is ready" hook has the same drawback and needs a flag anyway. Refusing the score when there is no play would lose data that is perfectly good apart from its orientation.

I also do not want to look the side up afresh on every read. Today a score set while the match play exists keeps its orientation even if that play later goes away or is replaced by the next game. Recomputing each time would break that: a finished away game could flip to home as soon as GetUserMatchPlay() returns null. So the side is settled once, at the first moment a play is available, and then held until the next SetScore or Clear.

That calls for a pending flag beside the side itself. SetScore stores both scores, puts isUserAway back to false, marks the side as pending and tries to settle it at once. With a play present this gives exactly the values the present code gives. Without one, the flag stays up and the getters try again. Resetting the side in SetScore matters, because a second score may belong to another game and must not inherit the earlier orientation.

For the example, SetScore(3, 5) with no play now keeps 3 for the user and 5 for the opponent, side pending. A read at that point still gives awayScore 5 and homeScore 3, the same fallback as today. Once a play exists with the user's team as awayTeamID, the next read settles the side and gives awayScore 3 and homeScore 5. If the user turns out to be at home, the values stay 5 and 3, which was correct all along.

The flag also protects the untouched object. A fresh or cleared ResumeInfo returns 0 for both scores without consulting the season manager, and that should remain so, since the UI may read it when nothing is being resumed. Because the pending flag starts false and Clear puts it back to false, the getters go straight to the zero fields. The manager is only consulted on a read after SetScore has already used it and found no play.

One edge remains. If a score is set with no play and is never cleared, and the next play to appear belongs to a different game, the side is taken from that game. The scores would be stale in that situation anyway, and the season manager does call Clear on its resume info, so I accept this and do not try to tie the score to a match identity that SetScore is not given.

From outside, awayScore and homeScore stay public int properties that can only be read, and SetScore and Clear keep their signatures, so code that reads the pair into a label compiles unchanged. The setters were private, so no other class can have depended on them. The comments that describe scores as stored in away/home form stop being true, both at the top of the file and around SetScore, and they need to be rewritten along with the code.

Tests should pin down the late case first: SetScore(3, 5) with no play, read 5 and 3, then supply a play with the user away and read 3 and 5. Beside it belong the same sequence with the user at home, a score set while the play exists whose reading survives the play disappearing, a second SetScore after a settled away game with no play available, which must fall back to home, and Clear on a pending score, after which both values are 0 even when an away play turns up.

@@ -1,8 +1,9 @@
 /*
  * Holds season reward state: what the server granted, what the user team's current rank would
  * earn, and where an interrupted game stopped. RewardInfo owns one provided record and one
- * expected record and clears both together. ResumeInfo stands apart and stores scores as away/home
- * rather than as user/opponent.
+ * expected record and clears both together. ResumeInfo stands apart: it keeps scores as
+ * user/opponent and reads them out as away/home, settling the user's side once the user match
+ * play is known.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,12 +92,32 @@
 	}
 
 	// 이어하기 정보 (중단된 경기의 이닝과 점수)
+	// 점수는 유저팀/상대팀 기준으로 보관하고, 읽을 때 원정/홈으로 돌려준다.
 	public class ResumeInfo
 	{
 		public int inning { get; private set; }
 		public Match.InningType inningType { get; private set; }
-		public int awayScore { get; private set; }
-		public int homeScore { get; private set; }
+		public int awayScore
+		{
+			get {
+				ResolveUserSide();
+				return isUserAway ? userScore : opponentScore;
+			}
+		}
+
+		public int homeScore
+		{
+			get {
+				ResolveUserSide();
+				return isUserAway ? opponentScore : userScore;
+			}
+		}
+
+		private int userScore;
+		private int opponentScore;
+		private bool isUserAway;
+		// 점수는 받았지만 유저팀이 원정인지 아직 정해지지 않은 상태
+		private bool isSidePending;
 
 		public void SetInning(int no, Match.InningType type)
 		{
@@ -104,24 +125,44 @@
 			inningType = type;
 		}
 
-		// 유저팀 점수와 상대팀 점수를 유저팀이 원정인지에 따라 원정/홈으로 둔다.
+		// 유저팀 점수와 상대팀 점수를 그대로 보관하고, 유저팀이 원정인지는 유저 경기로 정한다.
 		public void SetScore(int myScore, int enemyScore)
 		{
-			// When there is no user match play, isUserAway is false and the user's score is stored
-			// as the home score. Example: myScore 3 and enemyScore 5 with the user away give
-			// awayScore 3 and homeScore 5.
+			// Example: myScore 3 and enemyScore 5 with the user away give awayScore 3 and
+			// homeScore 5. The side is settled anew for every score, since it may belong to
+			// another game than the last one.
+			userScore = myScore;
+			opponentScore = enemyScore;
+			isUserAway = false;
+			isSidePending = true;
+			ResolveUserSide();
+		}
+
+		// 유저 경기가 생기면 유저팀이 원정인지 한 번만 정한다.
+		private void ResolveUserSide()
+		{
+			if (!isSidePending) {
+				return;
+			}
+			// Without a user match play the side stays pending, and the user's score counts as the
+			// home score until a later read finds the play. Once settled, the side is kept even if
+			// the play goes away.
 			MatchPlay play = Utility.seasonMgr.GetUserMatchPlay();
-			bool isUserAway = (play != null) && Utility.seasonMgr.IsUserTeam(play.awayTeamID);
-			awayScore = isUserAway ? myScore : enemyScore;
-			homeScore = isUserAway ? enemyScore : myScore;
+			if (play == null) {
+				return;
+			}
+			isUserAway = Utility.seasonMgr.IsUserTeam(play.awayTeamID);
+			isSidePending = false;
 		}
 
 		public void Clear()
 		{
 			inning = 0;
 			inningType = default(Match.InningType);
-			awayScore = 0;
-			homeScore = 0;
+			userScore = 0;
+			opponentScore = 0;
+			isUserAway = false;
+			isSidePending = false;
 		}
 	}
 }
